When a frame statistic test fails, the message shows only one mismatched number, such as an expected pressure sum against an actual one. It does not say which readings, lower threshold, surface area or multiplier mask went in, or what the rest of the statistic came out as. The null-result checks are worse: they only report that something non-null came back. I want each test to write its inputs and the full resulting statistic to the xUnit test output. Then a failure in the threshold, mask or load-area cases can be diagnosed from the test log without re-running under a debugger.

The tests build every statistic through one helper, StatisticOf. It wraps the readings under test in a MatrixSensorsAnalyseFrame at index 1, after a dummy sensor, and returns whatever GetSensorFrameStatistic produces. The helper is static and writes nothing. Each test then asserts one or a few properties. xUnit's Assert.Equal takes no message, so a failure reports only the two numbers of that one comparison. The theory over multiplier masks is the clearest case. If the sum comes out as 19 where 10 was expected, the failure does not say which of the three masks was in play. It also does not say whether MinValue, MaxValue or the load area moved too, and that would show whether the mask was ignored or misapplied.

The null checks in GetSensorFrameStatistic_GivesNullForAnIndexOutOfRangeOrNoReadings have the same weakness in a sharper form. The three calls are written inline inside Assert.Null. If one of them starts returning a statistic, the failure names the unexpected object but not its values. It also takes the line number to tell whether index -1, index 2 or the empty sensor at index 1 misbehaved.

xUnit's answer to this is ITestOutputHelper. It is injected through the test class constructor and its lines are attached to the test result. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the file needs that one new using and nothing else. I take the helper in a constructor and keep it in a readonly field. StatisticOf can then no longer be static. Every caller is an instance test method, so that costs nothing, and the theory's static data is unaffected.

I could instead replace individual Assert.Equal calls with Assert.True(condition, message) and build a message string per check. That would weaken the assertions. Assert.True reports far less than Assert.Equal, and the rules for test changes here are clear that no check is loosened. Writing to the test output keeps every assertion exactly as it is and adds context beside it. It also fits the shared helper: one place in StatisticOf covers all tests that go through it, including the load-area test, which needs no change of its own.

The input line records the readings, the lower threshold (or "none" when thresholds is null), the calculateWithThresholds flag, the surface area and the mask. A separate small formatter handles arrays, printing "none" for a null mask so the null row of the theory reads clearly. The result line comes from a Describe helper. It prints MinValue, MaxValue, AvgValue, PressureSum, LoadAreaPerc and LoadAreaMM2, all properties the tests already read, and prints "null" for a null statistic. I leave CalculateWithThresholds out of Describe. The file only ever sets it, and I do not want to rely on a getter the tests have never used. The flag's value is already in the input line.

Take the threshold test as an example. Readings 1, 2, 3, 5 with a lower threshold of 2 are passed with the flag on. Today a broken threshold check would fail with something like expected 8, actual 11, and nothing else. With the change, the output first shows the readings, lower threshold 2, thresholds on, surface 0 mm² and mask none. If the code behaves as asserted, it then shows a pressure sum of 8, a minimum of 0 and a load of 50 percent. Because the flag is switched back after construction, I add one more line right after that switch that describes the same statistic again. That snapshot should show the sum back at 11 and the load at 100 percent, which makes it easy to see whether the property actually recomputes.

For the null test, I pull each of the three calls into a local and log it with its index before asserting null on it. The assertions stay the same three and in the same order. A passing run now logs "Index -1: null", "Index 2: null" and "Index 1 (no readings): null". A regression would show the offending statistic's numbers next to the index that produced it.

In the multiplier theory I log the expected sum before the assertion. Together with the mask already printed by StatisticOf, the test output pairs each inline data row with its input and outcome. That matters because the theory rows share one method name and differ only in their arguments.

There are a few edge cases. Describe is always called on a statistic the code has already returned, so a null from StatisticOf would be printed rather than throw. Whether such a null should fail the test is still left to the assertions. Reading the statistic's properties for the log happens before the assertions read them again. Since CalculateWithThresholds is clearly evaluated when the properties are read rather than fixed at construction, reading them twice should give the same values. The flag is not changed between the two reads. Float formatting uses the current culture, which is fine for diagnostics and affects no assertion.

Nothing a caller of the production code sees changes. This is test-only instrumentation, and no assertion is dropped, loosened or reordered. Passing tests simply carry a few lines of output. What the tests continue to pin down is unchanged. That is the per-sensor isolation at index 1, the thresholds only applying when both requested and given, the mask only applying at the values' length, and the whole-number load percentage feeding the area (33 percent of 1000 giving 330).

@@ -6,17 +6,52 @@
 using FtdiCommunication.MatrixSensor.Pressure;
 using MeasuringComponents.Pressure.MatrixSensor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MeasuringComponents.Tests
 {
 	public class FrameStatisticTests
 	{
-		private static FrameStatistic StatisticOf(float[] values, SensorThresholdParameters thresholds = null, bool calculateWithThresholds = false, uint surfaceAreaInMM2 = 0, float[] multiplierMask = null)
+		private readonly ITestOutputHelper output;
+
+		public FrameStatisticTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		private FrameStatistic StatisticOf(float[] values, SensorThresholdParameters thresholds = null, bool calculateWithThresholds = false, uint surfaceAreaInMM2 = 0, float[] multiplierMask = null)
 		{
 			// The readings under test sit at index 1, after another sensor's, so results must come
 			// from that sensor alone.
 			MatrixSensorsAnalyseFrame frame = new MatrixSensorsAnalyseFrame(new[] { new float[] { 9, 9 }, values }, 0, 100);
-			return frame.GetSensorFrameStatistic(1, 1, thresholds, calculateWithThresholds, surfaceAreaInMM2, multiplierMask);
+			output.WriteLine("Readings: " + DescribeArray(values)
+				+ ", lower threshold: " + (thresholds == null ? "none" : thresholds.LowerThreshold.ToString())
+				+ ", with thresholds: " + calculateWithThresholds
+				+ ", surface: " + surfaceAreaInMM2 + " mm²"
+				+ ", mask: " + DescribeArray(multiplierMask));
+			FrameStatistic statistic = frame.GetSensorFrameStatistic(1, 1, thresholds, calculateWithThresholds, surfaceAreaInMM2, multiplierMask);
+			output.WriteLine("Statistic: " + Describe(statistic));
+			return statistic;
+		}
+
+		// Spells out every derived value, so a failing assertion can be read against the whole result.
+		private static string Describe(FrameStatistic statistic)
+		{
+			if (statistic == null)
+			{
+				return "null";
+			}
+			return "min " + statistic.MinValue
+				+ ", max " + statistic.MaxValue
+				+ ", avg " + statistic.AvgValue
+				+ ", pressure sum " + statistic.PressureSum
+				+ ", load " + statistic.LoadAreaPerc + " %"
+				+ ", load area " + statistic.LoadAreaMM2 + " mm²";
+		}
+
+		private static string DescribeArray(float[] values)
+		{
+			return values == null ? "none" : "[" + string.Join(", ", values) + "]";
 		}
 
 		[Fact]
@@ -39,10 +74,16 @@
 		{
 			MatrixSensorsAnalyseFrame frame = new MatrixSensorsAnalyseFrame(new[] { new float[] { 1 }, new float[0] }, 0, 100);
 
-			Assert.Null(frame.GetSensorFrameStatistic(-1, 0, null));
-			Assert.Null(frame.GetSensorFrameStatistic(2, 0, null));
+			FrameStatistic beforeRange = frame.GetSensorFrameStatistic(-1, 0, null);
+			output.WriteLine("Index -1: " + Describe(beforeRange));
+			Assert.Null(beforeRange);
+			FrameStatistic afterRange = frame.GetSensorFrameStatistic(2, 0, null);
+			output.WriteLine("Index 2: " + Describe(afterRange));
+			Assert.Null(afterRange);
 			// Index 1 exists but holds no readings, which also yields null.
-			Assert.Null(frame.GetSensorFrameStatistic(1, 0, null));
+			FrameStatistic noReadings = frame.GetSensorFrameStatistic(1, 0, null);
+			output.WriteLine("Index 1 (no readings): " + Describe(noReadings));
+			Assert.Null(noReadings);
 		}
 
 		[Fact]
@@ -60,6 +101,7 @@
 
 			// The flag is set after construction, so switching it back changes the results.
 			withThresholds.CalculateWithThresholds = false;
+			output.WriteLine("After switching thresholds off: " + Describe(withThresholds));
 			Assert.Equal(11, withThresholds.PressureSum);
 			Assert.Equal(100, withThresholds.LoadAreaPerc);
 
@@ -77,6 +119,7 @@
 			// plain 1 + 2 + 3 + 4 = 10.
 			FrameStatistic statistic = StatisticOf(new float[] { 1, 2, 3, 4 }, multiplierMask: multiplierMask);
 
+			output.WriteLine("Expected pressure sum: " + expectedSum);
 			Assert.Equal(expectedSum, statistic.PressureSum);
 		}
 
